The stair tests ask a stair for its full step geometry again for each step they look at, and still look at very few: the straight stair fetches everything twice to see only its first and last step, the default stair fetches everything just to count it, and the alignment test never looks at steps. A misplaced step in the middle goes unnoticed, which makes the per-step work risky to speed up. Each stair's geometry should be fetched once by its test, and every step's place checked, including on long flights. No existing check may be lost.

The step geometry is the part of a stair whose cost grows with the number of treads, so it is the natural hot path here, and these tests are where its results are judged. At the moment they use it poorly. In the straight stair test, made.Geometry() is called once for First() and again for Last(), and each call hands back the pieces of the entire stair. I have not checked whether Geometry keeps its result between calls; if it does not, which is probable, twenty pieces are made to look at two.

The default stair is similar in spirit. It asks for the whole geometry and reads only Count, so seventeen pieces are fetched and none of them is measured. The alignment test goes the other way: it checks ClippingBox for two stairs and never touches the steps at all.

The waste matters less than what it hides. Anyone who wants to make the construction of steps faster, say by moving one profile along or by reusing shapes, can get the ends right and the middle wrong. With the present assertions that kind of mistake passes, because an overall box and two end steps do not constrain what lies between them.

Take the straight stair: ten steps of 0.3 with a riser of 0.2. The fifth step should run from 1.2 to 1.5 in x and top out at 1.0. Suppose it topped out at 0.9 instead. The overall box still reaches from 0 to 3 and up to 2, the first step still ends at 0.3 and 0.2, and the last still starts at 1.55, so every geometry assertion there is satisfied. With every step checked, the expected top of 1.0 meets an actual 0.9 and the test fails.

The default stair shows the same gap. Its ninth step should lie between 8/17 and 9/17 along the path, roughly 0.471 to 0.529, with its top at 27/17, roughly 1.588. Today it could lie anywhere inside the overall box, provided there are seventeen pieces. Afterwards its position is pinned along with the other sixteen.

So I want one helper that fetches the geometry once, turns each piece into its bounding box, checks the count, and then walks the boxes. It returns those boxes, so the straight stair test can keep its two exact checks on the first and last step without going back to the stair. That is one fetch per stair in each test, with far more learned from it.

The simplest alternative is to put made.Geometry() in a local variable and stop there. That removes the second fetch, but leaves the middle of the stair unexamined and does nothing for the default and alignment tests. A stopwatch assertion is another option, and I reject it: a time limit depends on the machine, and it would say nothing about whether a faster result is still right.

The helper can state depth, width and top for every step, because those follow from the tread, the side values and the riser. The underside is different. It depends on the slabs, and only the last step of the straight stair has its underside explained in these lines, as a riser plus the end slab. I do not want to invent a formula for the ones between. Instead the helper takes the actual underside into the expected box and checks it separately: it may not go below the ground, and it may not sit higher than the top of the step before, which would leave a gap.

For that range I allow 1e-6 on both sides, since the values come from multiplied floating-point numbers. The box itself goes through Solve.AssertBox, as the neighbouring checks do, so the steps are held to the same tolerance as the whole stair. Expected positions are computed as the index times the tread or riser, not by adding up, so the expectation itself does not drift.

That leads to the long flight. An implementation that advances by repeated addition is a tempting shortcut, and mistakes of that sort show best when there are many steps. I add a case that makes flights of 2, 25 and 100 treads, each step 0.3 deep with a riser of 0.18. The longest is 30 long and 18 high. Its hundredth step must start at 29.7 and end at 30, however the ones before it were produced.

The long flights do cost something, and the alignment test now fetches geometry where it did not before. I accept that: the repeated fetch goes away, and the remaining ones each check all they return. A hundred treads is enough to expose a drift or an off-by-one without making the suite heavy. I am assuming the creator sets no lower limit on the tread count that would affect the 100-tread flight; that still has to be confirmed when the tests are run.

Both the long flights and the alignment test need a stair without a style, 0.8 wide, with a zero tread so that the steps share out the path. The alignment test currently spells that option out twice, so a small helper for it makes the new cases readable. The zero tread is what gives five steps over a path of 2 a depth of 0.4, and the height of 1 gives a riser of 0.2.

While I am there, the alignment test gains the centred stair, between the two sides it already has. Its width of 0.8 should fall at 0.4 on each side of the path. The boxes for alignments 0 and 2 stay exactly as they are, and the steps of all three are walked, so a step on the wrong side is caught even if another one fills out the overall box.

Nothing outside the tests is affected, and every present assertion survives either literally or inside the helper: the count of seventeen becomes the helper's count check, and the first and last boxes of the straight stair keep their numbers. The opening comment should also say that the place of every step is tested, since it currently speaks only of extents.

@@ -2,8 +2,9 @@
  * Tests the stair slab, style, option and stair components together with their decomposers, each
  * solved with Solve.Component. The local helpers Slab and Style make database objects that later
  * tests pass in as plain input values. The tests check round-tripped values, reuse of a style with
- * the same name, the extents of a straight stair, defaults, the side an alignment puts the stair
- * on, and the messages given for bad input.
+ * the same name, the extents of a straight stair, the place of every step in short and long
+ * flights, defaults, the side an alignment puts the stair on, and the messages given for bad
+ * input. The geometry of a stair is fetched once and all its steps are checked from that.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -22,6 +23,36 @@
         {
             // Takes the slab as the single item of the creator's first output.
             return Solve.Single<GhVaStairSlab>(Solve.Component(new GhVaStairSlabCreate(), name, thickness), 0);
+        }
+
+        /// <summary>A stair without a style or slabs, 0.8 wide, whose steps share out its path.</summary>
+        static GhVaStair Plain(LineCurve path, int alignment, double height, int treads)
+        {
+            // The zero tread makes the stair span the whole path.
+            var option = new GhVaStairOption(TbDbObjectId.Null, (VaDbStair.Alignment)alignment, height, 0.8, treads, 0, 0, 0);
+            return Solve.Single<GhVaStair>(Solve.Component(new GhVaStairCreate(), path, option), 0);
+        }
+
+        /// <summary>
+        /// Checks the place of every step of a stair that starts at the origin and runs along +x,
+        /// and returns the boxes of the steps for closer checks.
+        /// </summary>
+        static BoundingBox[] AssertSteps(GhVaStair stair, int count, double tread, double riser, double minY, double maxY)
+        {
+            // Geometry hands back the pieces of the whole stair, so it is asked for only once.
+            BoundingBox[] steps = stair.Geometry().Select(step => step.GetBoundingBox(true)).ToArray();
+            Assert.Equal(count, steps.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The underside depends on the slabs, so the box takes it as it is. It is only
+                // held between the ground and the top of the step before, which leaves no gap.
+                double bottom = steps[i].Min.Z;
+                Solve.AssertBox(new BoundingBox(i * tread, minY, bottom, (i + 1) * tread, maxY, (i + 1) * riser), steps[i]);
+                Assert.InRange(bottom, -1e-6, i * riser + 1e-6);
+            }
+
+            return steps;
         }
 
         static GhVaStairStyle Style(string name, params GhVaComponent[] components)
@@ -110,10 +141,30 @@
             // The stair runs 10 × 0.3 = 3 along x even though the path is 4 long. Centred
             // alignment splits the width of 1.2 into ±0.6 in y.
             Solve.AssertBox(new BoundingBox(0, -0.6, 0, 3, 0.6, 2), made.ClippingBox);
+            // The riser is 2.0 / 10 = 0.2, and each step tops out one riser above the one before.
+            BoundingBox[] steps = AssertSteps(made, 10, 0.3, 0.2, -0.6, 0.6);
             // The first step stands on the ground; the last goes down by a riser and the end slab.
-            Solve.AssertBox(new BoundingBox(0, -0.6, 0, 0.3, 0.6, 0.2), made.Geometry().First().GetBoundingBox(true));
-            // The riser is 2.0 / 10 = 0.2, so the last step starts at 2 − 0.2 − 0.25 = 1.55.
-            Solve.AssertBox(new BoundingBox(2.7, -0.6, 1.55, 3, 0.6, 2), made.Geometry().Last().GetBoundingBox(true));
+            Solve.AssertBox(new BoundingBox(0, -0.6, 0, 0.3, 0.6, 0.2), steps.First());
+            // So the last step starts at 2 − 0.2 − 0.25 = 1.55.
+            Solve.AssertBox(new BoundingBox(2.7, -0.6, 1.55, 3, 0.6, 2), steps.Last());
+        }
+
+        [Fact]
+        public void FlightsOfAnyLengthKeepEveryStepInPlace()
+        {
+            const double tread = 0.3;
+            const double riser = 0.18;
+
+            // The longest flight is 30 long and 18 high. Many steps show an error that adds up
+            // from one step to the next, which a short stair would hide.
+            foreach (int treads in new[] { 2, 25, 100 })
+            {
+                var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(treads * tread, 0, 0));
+                GhVaStair stair = Plain(path, 1, treads * riser, treads);
+
+                Solve.AssertBox(new BoundingBox(0, -0.4, 0, treads * tread, 0.4, treads * riser), stair.ClippingBox);
+                AssertSteps(stair, treads, tread, riser, -0.4, 0.4);
+            }
         }
 
         [Fact]
@@ -126,24 +177,33 @@
             Solve.AssertBox(new BoundingBox(0, -Tibo.Stairs.DefaultWidth / 2, 0, 1, Tibo.Stairs.DefaultWidth / 2, Tibo.Stairs.DefaultHeight), stair.ClippingBox);
             Assert.Equal(17, ((GH_Integer)component.GetPropertyValue(stair, new GH_String("stepCount"))).Value);
             // Properties are read by name through GetPropertyValue. The riser must equal 3.0 / 17
-            // to 9 decimal places, with one geometry piece per step.
+            // to 9 decimal places.
             Assert.Equal(3.0 / 17, ((GH_Number)component.GetPropertyValue(stair, new GH_String("riser"))).Value, 9);
-            Assert.Equal(17, stair.Geometry().Count);
+            // There is one geometry piece per step, and the 17 steps share out the path of
+            // length 1 and the height evenly.
+            AssertSteps(stair, 17, 1.0 / 17, 3.0 / 17, -Tibo.Stairs.DefaultWidth / 2, Tibo.Stairs.DefaultWidth / 2);
         }
 
         [Fact]
         public void AlignmentPutsTheStairOnOneSideOfItsPath()
         {
             var path = new LineCurve(new Point3d(0, 0, 0), new Point3d(2, 0, 0));
-            // These options have no style, a width of 0.8 and a zero tread. The zero tread makes
-            // the stair span the whole 2-long path in x, as the boxes below show.
-            GhVaStair left = Solve.Single<GhVaStair>(Solve.Component(new GhVaStairCreate(), path, new GhVaStairOption(TbDbObjectId.Null, (VaDbStair.Alignment)0, 1.0, 0.8, 5, 0, 0, 0)), 0);
-            GhVaStair right = Solve.Single<GhVaStair>(Solve.Component(new GhVaStairCreate(), path, new GhVaStairOption(TbDbObjectId.Null, (VaDbStair.Alignment)2, 1.0, 0.8, 5, 0, 0, 0)), 0);
-
-            // Alignment 0 puts the width on the negative y side of a path running along +x, and
-            // alignment 2 puts it on the positive side.
+            // The stairs span the whole 2-long path in x, as the boxes below show.
+            GhVaStair left = Plain(path, 0, 1.0, 5);
+            GhVaStair centre = Plain(path, 1, 1.0, 5);
+            GhVaStair right = Plain(path, 2, 1.0, 5);
+
+            // Alignment 0 puts the width on the negative y side of a path running along +x,
+            // alignment 1 splits it, and alignment 2 puts it on the positive side.
             Solve.AssertBox(new BoundingBox(0, -0.8, 0, 2, 0, 1), left.ClippingBox);
+            Solve.AssertBox(new BoundingBox(0, -0.4, 0, 2, 0.4, 1), centre.ClippingBox);
             Solve.AssertBox(new BoundingBox(0, 0, 0, 2, 0.8, 1), right.ClippingBox);
+
+            // Each step lies on the same side as its stair. Five of them over a length of 2 and
+            // a height of 1 are 0.4 deep with a riser of 0.2.
+            AssertSteps(left, 5, 0.4, 0.2, -0.8, 0);
+            AssertSteps(centre, 5, 0.4, 0.2, -0.4, 0.4);
+            AssertSteps(right, 5, 0.4, 0.2, 0, 0.8);
         }
 
         [Fact]
